A hash over a long message can only be finished by the object that started it. If the process stops halfway, or the work has to move to another process, every byte has to be fed in again, because the progress cannot be taken out as plain data.

Callers should be able to call SaveState in the middle of a message to get a byte array, and later call LoadState on an object with the same substitution block. LoadState should say where in the message to continue, and the digest should match an uninterrupted run. Existing digests must not change.

What I need first is the exact set of values that carry a message from one block to the next. Reset answers that: it calls the base Reset, zeros fH and fSum, and sets fTotalLen to zero. If that is enough to start a clean message, then those three values plus whatever partial input the base class buffers are enough to describe a message in progress. The other working buffers are probably scratch space for the block step, since Reset does not touch them and still promises a clean start.

Today none of this leaves the object in a usable form. The fields are protected internal, so outside code cannot read them, and Clone only copies one live object into another. Clone does solve the case where both objects sit in the same process, but it gives nothing that can be written to disk. The array Calculate is no help either, because it runs Reset, Update and Final in one go and leaves no point at which to stop.

Take a message of 100000 bytes followed by more data, with a restart after those 100000. At present the new object begins with fH, fSum and fTotalLen at zero, so feeding it only the rest gives the digest of the rest, a different message. The only correct route is to read the first 100000 bytes again. With the new methods, the state taken at that point holds a total of 100000, stored little-endian as A0 86 01 followed by five zero bytes, and a tail length of 0, because 100000 is exactly 3125 blocks of 32. LoadState puts these values back and returns 100000, which is where the caller seeks to.

A position that is not on a block boundary is the more interesting one. After 40 bytes, one block is hashed and 8 bytes wait in fTail, so fTotalLen is 32 and not 40. The saved array then has 0x20 as the first byte of the total, 8 as the tail length, the 8 waiting bytes in the tail slot and zeros after them. LoadState returns 32 plus 8, so 40. Returning the sum matters, because a caller who continued from the block total alone would feed those 8 bytes twice.

I make the array a fixed 106 bytes: one format byte, 32 for fH, 32 for fSum, 8 for the total, one for the tail length and 32 for the tail. A variable length would save a few bytes, but a fixed one lets a caller reserve a record of known size and makes the first check on loading trivial. StateSize sits next to DigestSize for that reason. I do not route it through MetaClass as DigestSize is, since the number belongs to the layout constants in this class and there is no wider use for it yet.

The format byte is there because callers will store these arrays. If the layout ever has to change, an old array can be recognised instead of being read at the wrong offsets. The total is written byte by byte, low byte first, so the array does not depend on the byte order of the machine. The length block in Final is little-endian as well, so the class stays consistent with itself.

On loading, the order of steps deserves some care. I call Reset first, then restore fH, fSum and fTotalLen, and only then hand the tail bytes to Update. This leaves the base class to do its own buffering, so I never assign fTailLen from here and do not depend on how it is maintained. As the tail is shorter than a block, Update only buffers it and no block is hashed. Restoring the other values before that call also means they would still be right if a block ever did run there.

Final is the place that makes saving dangerous. It shifts fTotalLen into bits, fills fTail with zeros, writes the length into it and then consumes fTotalLen down to 0. A state taken after that would look well formed and yet describe nothing. So I add a flag, fFinished, which Final sets just before it overwrites those fields and Reset clears. SaveState throws InvalidOperationException while it is set. I leave Update and Final themselves as permissive as they are now, because changing them would affect callers who have nothing to do with saved states.

Clone has to carry the flag along with fTotalLen. Otherwise a copy of a finished object would accept SaveState and hand out exactly the meaningless array that the flag is meant to prevent. In the other direction, cloning a fresh object over a finished one has to clear the flag, and a plain assignment covers both.

LoadState validates before it touches the object. The array must have the right length and format byte, the tail length must be at most 31, and the total must be non-negative and a multiple of 32, since Hash_Block counts whole blocks only. Anything else throws ArgumentException. Because the checks come before Reset, a rejected array leaves the message in progress as it was. They catch mix-ups and plain damage, but they cannot tell whether fH itself is the right value, and I do not want the comments to suggest more than that.

One thing the array deliberately does not contain is the substitution block. It is given to the constructor, and a caller who resumes has to construct the object in the same way anyway. Storing the table would enlarge every saved state, and LoadState would then have to reconfigure the base class. I state the requirement in the comment on LoadState, since a mismatch is not detected and simply yields a different digest.

I also considered having callers subclass and read the protected fields, or opening up the fields themselves. Both would push the layout and the tail handling onto every caller, and the 40-byte case shows how easily that goes wrong. A pair of methods on the class keeps the knowledge next to Final and Reset, which are the two places that would have to change together with it.

Nothing in the path of an ordinary digest changes. Final gains only the flag assignment, and its length handling stays as it is. Reset and Clone gain one assignment each. SaveState only reads the object, so a caller can take a state and carry on with Update on the same object, for example to write a checkpoint at regular intervals.

A test should split one message at several points, at least 0, 8, 32, 40 and 100000 bytes, save, load into a second object, feed the remainder and compare with the digest from Calculate. It should check that LoadState returns the split point each time, and that the first object still reaches the same digest after being saved. Two saves at 40 bytes reached through different Update sizes should give identical arrays, which pins the zero filling after the tail. Finally, SaveState after Final has to throw, also on a clone, and a wrong length, a wrong format byte, a tail length of 32 and a total of 33 all have to be refused without disturbing the object.

@@ -6,6 +6,10 @@
  * leftover tail, then processes a block holding the total length in bits, then the checksum, and
  * copies out fH. Reset must come before each new message; the Calculate overloads run Reset,
  * Update and Final in one call.
+ *
+ * SaveState writes a message in progress to a byte array, and LoadState continues it later, in
+ * this object or in another one with the same substitution block. The array holds fH, fSum,
+ * fTotalLen and the buffered tail, which is all that passes from one block to the next.
  */
 using System;
 using System.IO;
@@ -42,6 +46,24 @@
 		/// Count of message bytes taken in so far; Final turns it into a bit count.
 		/// </summary>
 		protected internal long fTotalLen;
+		/// <summary>
+		/// Set when Final overwrites the tail and the length, cleared by Reset. While it is set,
+		/// the fields do not describe a message that can be continued.
+		/// </summary>
+		protected internal bool fFinished;
+
+		/// <summary>
+		/// Layout of a saved state: the format byte, fH, fSum, fTotalLen as 8 little-endian bytes,
+		/// the tail length in one byte, and the tail in a 32-byte slot that is zero after the last
+		/// used byte. Callers store these arrays, so a new layout needs a new format byte.
+		/// </summary>
+		private const byte StateFormat = 1;
+		private const int StateHashPos = 1;
+		private const int StateSumPos = StateHashPos + 32;
+		private const int StateTotalPos = StateSumPos + 32;
+		private const int StateTailLenPos = StateTotalPos + 8;
+		private const int StateTailPos = StateTailLenPos + 1;
+		private const int StateLength = StateTailPos + 32;
 
 		/// <summary>
 		/// Callback for Process_Data, called once for each full 32-byte block.
@@ -76,6 +98,7 @@
 			GetMetaClass().FillArray(ref fH, 0);
 			GetMetaClass().FillArray(ref fSum, 0);
 			fTotalLen = 0L;
+			fFinished = false;
 		}
 
 		public override void Clone(SBGOSTCommon.TElGOSTBase Source)
@@ -99,6 +122,7 @@
 			fTmp = SBUtils.__Global.CloneArray(other.fTmp);
 			fSum = SBUtils.__Global.CloneArray(other.fSum);
 			fTotalLen = other.fTotalLen;
+			fFinished = other.fFinished;
 		}
 
 		
@@ -123,7 +147,9 @@
 			// The length goes in as bits, little-endian, in a zeroed 32-byte block. Example: 40
 			// input bytes leave 8 in the tail, and fTotalLen becomes 320 (0x140), so fTail[0] =
 			// 0x40 and fTail[1] = 0x01. An empty message gives an all-zero block. The loop
-			// consumes fTotalLen down to 0.
+			// consumes fTotalLen down to 0. From here on the fields no longer describe the message,
+			// so SaveState is refused until the next Reset.
+			fFinished = true;
 			fTotalLen <<= 3; GetMetaClass().FillArray(ref fTail, 0); i = 0; while (true)
 			{
 				if (fTotalLen <= 0)
@@ -141,6 +167,84 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the message in progress to a new array of StateSize bytes. The object itself is
+		/// not changed, so Update and Final can go on afterwards. Example: after 40 input bytes the
+		/// array holds a total of 32, a tail length of 8 and the 8 buffered bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Final has already run and Reset has not been called since.
+		/// </exception>
+		public void SaveState(out byte[] State)
+		{
+			if (fFinished)
+			{
+				throw new InvalidOperationException("The message is already finished, call Reset first");
+			}
+			State = new byte[StateLength];
+			State[0] = StateFormat;
+			GetMetaClass().ArrayCopy(fH, 0, ref State, StateHashPos, 32);
+			GetMetaClass().ArrayCopy(fSum, 0, ref State, StateSumPos, 32);
+			long rest = fTotalLen;
+			for (int i = 0; i < 8; i++)
+			{
+				State[StateTotalPos + i] = (byte)(rest & 255);
+				rest >>= 8;
+			}
+			// Only the used part of fTail is copied; what lies behind it is left over from earlier
+			// input and would make equal states differ.
+			State[StateTailLenPos] = (byte)fTailLen;
+			if (fTailLen > 0)
+			{
+				GetMetaClass().ArrayCopy(fTail, 0, ref State, StateTailPos, fTailLen);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current message and continues the one held in State. Returns the number of
+		/// message bytes that State already covers, which is the position to go on reading from.
+		/// The substitution block is not part of State: this object must have been created with the
+		/// same one, otherwise the digest will differ.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// State was not written by SaveState or is damaged; the current message is left as it was.
+		/// </exception>
+		public long LoadState(byte[] State)
+		{
+			long total;
+			int tailLen;
+			Parse_State(State, out total, out tailLen);
+			Reset();
+			GetMetaClass().ArrayCopy(State, StateHashPos, ref fH, 0, 32);
+			GetMetaClass().ArrayCopy(State, StateSumPos, ref fSum, 0, 32);
+			fTotalLen = total;
+			// The tail is shorter than a block, so Update only buffers it again.
+			Update(State, (uint)StateTailPos, (uint)tailLen);
+			return total + tailLen;
+		}
+
+		/// <summary>
+		/// Checks the form of a saved state and reads its two lengths. Total counts whole blocks
+		/// only, so it is always a multiple of 32.
+		/// </summary>
+		private static void Parse_State(byte[] State, out long Total, out int TailLen)
+		{
+			if (State == null || State.Length != StateLength || State[0] != StateFormat)
+			{
+				throw new ArgumentException("Not a saved hash state", "State");
+			}
+			Total = 0L;
+			for (int i = 7; i >= 0; i--)
+			{
+				Total = (Total << 8) | State[StateTotalPos + i];
+			}
+			TailLen = State[StateTailLenPos];
+			if (TailLen > 31 || Total < 0 || (Total & 31) != 0)
+			{
+				throw new ArgumentException("The saved hash state is damaged", "State");
+			}
+		}
+
 		public void Calculate(byte[] In_Buf, uint StartIndex, uint Len, out byte[] Digest)
 		{
 			Reset(); Update(In_Buf, StartIndex, Len); Final(out Digest);
@@ -212,6 +316,10 @@
 		}
 
 		public static int DigestSize() { return MetaClass.instance.DigestSize(); }
+		/// <summary>
+		/// Length in bytes of every array that SaveState writes and LoadState accepts.
+		/// </summary>
+		public static int StateSize() { return StateLength; }
 		protected internal new static uint GetBlockSize() { return MetaClass.instance.GetBlockSize(); }
 
 		/// <summary>
